Searching for guilds by style only orders the answer. Guilds close to the requested style come first, but those far from it stay in the list, so a player looking for one style still scrolls through guilds that play nothing like it.

Let a caller of a filtered search say how far a guild's style may be from the requested one, and leave the rest out of the results, sorted or not. If no guild is that close, show the closest ones found instead of an empty list. Searches that set no limit, unfiltered searches and the request sent to the server must stay as they are.

Today the requested style has two uses on the client side. It goes into the request, and it is the reference point for the comparer, which takes the absolute difference between `GuildStyle` and each guild's style and compares the two distances. Nothing uses that distance to decide whether a guild belongs in the list at all. Once duplicates are gone, the only remaining step is the sort, so every guild the server returns reaches the caller.

The comment on the results method explains why this matters: the server cannot sort by relevancy, and its answer may hold recently modified guilds rather than good matches. Ordering softens that, because poor matches sink to the bottom, but they are still there. With a short answer the bottom is not far away, and a guild three or four styles off sits right under the good ones.

Take a request for style 2 whose answer, free of duplicates, has guilds of styles 5, 2, 6, 3 and 2. The distances are 3, 0, 4, 1 and 0. The present code gives all five, ordered by style as 2, 2, 3, 5, 6, with the two style 2 guilds in either order. With a limit of 1, only distances 0 and 1 pass, so the result is 2, 2, 3. With a limit of 0 it is just the two style 2 guilds.

The limit belongs on the loader beside `GuildStyle` and `FilterName`, since it describes the search just as they do, and `DoRequest` should accept it like the rest. I considered making it a parameter of `GetResultsWithoutDuplicates` instead, but then the style would be given in one place and its tolerance in another, and each reader of the same results would have to repeat the number. An optional last argument on `DoRequest` keeps present calls compiling, including the one in the guild join menu that passes four arguments.

The default needs care. Zero is a meaningful limit, namely the requested style only, so it cannot also mean that no limit is set. I use a named constant of -1 for that and treat any negative value the same way. The field starts at that value too, so code that fills in the loader's fields directly, as the guild join menu also does, gets no limit unless it asks for one.

`DoRequest` assigns the limit on every call, just as it assigns the style, level and name. A search with a limit followed by one without therefore does not inherit the old limit. The other side of this is that setting the field and then calling `DoRequest` without the argument clears it, which is already how the other filter fields behave. The assignment sits with theirs in the coroutine, so it happens at the same moment and shares whatever protection they have.

The server must not see any of this. It would be easy to add one more `pData.Set` call, but the server probably does not know such a key, and the request format is not mine to extend from the client. The limit works purely on the list that has come back, and I leave a short comment by the request data so that the absence does not look like an oversight.

A strict cut has one unpleasant result: when no guild is within reach, the player gets an empty list even though the server found something. For a screen meant to help somebody join a guild, that is worse than showing imperfect matches. So I first find the smallest distance in the list and use the larger of that and the requested limit. For style 2 with a limit of 1 and guilds of styles 5, 6 and 5, the distances are 3, 4 and 3. The smallest is 3, so the two style 5 guilds stay and the style 6 guild goes. Today all three come back.

The same rule copes with an empty answer without a special branch. The smallest distance starts at `int.MaxValue`, stays there when there is nothing to look at, and removing from an empty list does nothing. When at least one guild is within the limit, the smallest distance is no greater than the limit, so the limit applies exactly as given.

Whether the limit applies should depend on `UseFilters` and not on `sort`. The sort is already skipped without filters because `GuildStyle` is then not a meaningful reference, and that argument holds equally for a cut by style. A caller who passes false for `sort`, however, only declines the ordering, so the distant guilds should still go. I therefore give the cut its own condition and place it between duplicate removal and sorting, which also leaves the sort fewer entries to handle. `RemoveAll` keeps the order of what remains.

The comparer and the cut must agree on what distance means, or a guild could be ordered by one rule and dropped by another. I move the absolute difference into one small helper that both use. The comparer computes the same numbers as before, so its results are unchanged, which matters because existing tests call it directly with `GuildStyle` set to 2.

Tests should pin down that a limit of 1 around style 2 keeps styles 1 and 3 and drops 4, that zero keeps only exact matches, and that a negative value keeps everything. They should cover the fallback with the 5, 6, 5 answer, an empty answer, a limit set while `UseFilters` is false, and a limited result with `sort` false. One more check worth having is that a `DoRequest` without a limit, made after one with a limit, returns the full list again.

@@ -22,6 +22,16 @@
 	public int GuildStyle;
 	public int MinGuildLevel;
 	public string FilterName = string.Empty;
+	/// <summary>
+	/// Value of MaxStyleDistance that keeps guilds of every style.
+	/// </summary>
+	public const int AnyStyleDistance = -1;
+	/// <summary>
+	/// How far a guild's style may be from GuildStyle before GetResultsWithoutDuplicates leaves the
+	/// guild out. For example, with GuildStyle 2 and a limit of 1, styles 1 to 3 are kept. Zero
+	/// keeps only the requested style, and any negative value means there is no limit.
+	/// </summary>
+	public int MaxStyleDistance = AnyStyleDistance;
 	private int TieOrderSeed;
 
 	protected override void SetupRequestData(Port.GenericObject pData)
@@ -30,6 +40,8 @@
 		pData.Set("GuildStyle", GuildStyle);
 		pData.Set("MinGuildLevel", MinGuildLevel);
 		pData.Set("Name", FilterName);
+		// MaxStyleDistance is not sent. It is applied to the returned guilds in
+		// GetResultsWithoutDuplicates.
 	}
 
 	protected override IEnumerator OnLoadFinished(Data loadResult)
@@ -39,12 +51,18 @@
 	
 	public static GWSearchGuildsLoader Inst{get {return (GWSearchGuildsLoader)GWLoaderMgr.Inst.Loaders.Find((GWLoader el) => el is GWSearchGuildsLoader);}}
 	
-	public static Coroutine DoRequest(int guildStyle, int minGuildLevel, string name, bool useFilters = true)
+	/// <summary>
+	/// Starts a guild search. Every call sets all the filter fields, so a style limit from an earlier
+	/// search is dropped when maxStyleDistance is not given.
+	/// </summary>
+	public static Coroutine DoRequest(int guildStyle, int minGuildLevel, string name, bool useFilters = true,
+		int maxStyleDistance = AnyStyleDistance)
 	{
-		return Inst.StartCoroutine(Inst.DoRequestAsync(guildStyle, minGuildLevel, name, useFilters));
+		return Inst.StartCoroutine(Inst.DoRequestAsync(guildStyle, minGuildLevel, name, useFilters, maxStyleDistance));
 	}
 	
-	private IEnumerator DoRequestAsync(int guildStyle, int minGuildLevel, string name, bool useFilters)
+	private IEnumerator DoRequestAsync(int guildStyle, int minGuildLevel, string name, bool useFilters,
+		int maxStyleDistance)
 	{
 		// Waits for any earlier request on this loader to finish, so its filter fields are not
 		// overwritten mid-request.
@@ -59,6 +77,7 @@
 			GuildStyle = guildStyle;
 			MinGuildLevel = minGuildLevel;
 			FilterName = name;
+			MaxStyleDistance = maxStyleDistance;
 		}
 	
 		yield return Load();
@@ -69,8 +88,10 @@
 	/// For example: if we are a style 1 guild and I try to suggest guilds we will get a list that
 	/// contains week guilds that were recently modified and won't contain high level style 1 guilds.
 	/// By removing duplicates from 2 lists we increase the relevancy.
+	/// When filters were used and MaxStyleDistance is set, guilds with a more distant style are left
+	/// out as well, whether or not the results are sorted.
 	/// </summary>
-	/// <returns>The results without duplicates.</returns>
+	/// <returns>The results without duplicates, within the style limit if there is one.</returns>
 	public List<GuildData> GetResultsWithoutDuplicates(bool sort = true)
 	{
 		var loadResult = LoadResult;
@@ -87,6 +108,13 @@
 			ret.Remove(dup);
 		}
 
+		// The style limit needs filters for the same reason as sorting below, but it does not depend
+		// on the sort argument.
+		if (UseFilters && MaxStyleDistance >= 0)
+		{
+			RemoveDistantStyles(ret);
+		}
+
 		// Sorting only applies when filters were used, since GuildStyle is otherwise not a
 		// meaningful reference point.
 		if (sort && UseFilters)
@@ -98,13 +126,34 @@
 	}
 
 	/// <summary>
+	/// Removes the guilds whose style is further from GuildStyle than MaxStyleDistance. If no guild
+	/// is that close, the ones with the closest style are kept, so the limit never empties the list.
+	/// </summary>
+	private void RemoveDistantStyles(List<GuildData> guilds)
+	{
+		var closest = int.MaxValue;
+		foreach (var guild in guilds)
+		{
+			closest = Mathf.Min(closest, GetStyleDistance(guild));
+		}
+
+		var limit = Mathf.Max(MaxStyleDistance, closest);
+		guilds.RemoveAll(guild => GetStyleDistance(guild) > limit);
+	}
+
+	private int GetStyleDistance(GuildData guild)
+	{
+		return Mathf.Abs(GuildStyle - guild.GuildStyle);
+	}
+
+	/// <summary>
 	/// Orders guilds by how far their style is from the requested GuildStyle. For example, with
 	/// GuildStyle 2, a style 2 guild (distance 0) sorts before a style 5 guild (distance 3).
 	/// </summary>
 	public int GuildJoinSortComparer(GuildData a, GuildData b)
 	{
-		var distA = Mathf.Abs(GuildStyle - a.GuildStyle);
-		var distB = Mathf.Abs(GuildStyle - b.GuildStyle);
+		var distA = GetStyleDistance(a);
+		var distB = GetStyleDistance(b);
 		var ret = distA.CompareTo(distB);
 		// Equal distances get a random order, so tied guilds are shuffled on each sort. The order
 		// comes from the sort's seed, so it stays the same for every comparison within one sort.
